Deleting an entry from dg_poz, dg_vys, sdilejici or auzku through ProcessDocumentAction costs more than it should. The list is searched in full to find the one entry equal to the previous value, and then searched again from the start to take that entry out, so entries are compared for equality twice. When many recorded deletes are replayed against long lists, this repeated comparison is wasted work. Each delete should compare every entry at most once. Which entry goes must not change, and a missing or ambiguous match must still raise the same error and leave the list untouched.

The four list fields handle a delete in the same way. The code takes the first element of the previous value, calls Single with a lambda that tests d.Equals(val), and passes the result to Remove on the same list. Single has to look at every entry when exactly one matches, because it must prove there is no second one. Remove receives an object rather than a position, so it starts again at index zero and compares until it meets an equal entry.

The position is known the moment the lambda returns true, but Single hands back only the entry and the position is lost. That is the whole cause of the second search. The comparison is the expensive part here: dgzType, sdilejiciType and auzkuType are matched by value against a separately built previous value, so their Equals probably walks several members. For a delete of an entry near the end, the second search costs almost as much as the first.

Take dg_poz holding four distinct entries A, B, C and D, with a previous value equal to C. Today Single makes four comparisons and Remove makes three more before it reaches C, seven in all. With one scan that remembers the index there are four, followed by a RemoveAt at index 2, and the list ends as A, B, D in both cases. For a hundred distinct entries with the last one deleted, two hundred comparisons become one hundred.

I want a single pass that records the index of the match, keeps going to check for a second one, and then removes by position. Stopping at the first match would be faster still, but it would give up the uniqueness check. The comment beside dg_poz states that check outright, and a duplicate there means the recorded action does not fit the document, so silently dropping the first of two equal entries would hide that.

The loop belongs in one private static generic method, because four copies would be long and could drift apart. It takes the match as a delegate and does not call Equals on a type parameter itself. That detail matters: inside a generic method with no constraint, Equals binds to the object version, while the present lambdas bind to whatever overload the concrete type offers. Keeping d.Equals(val) at each call site keeps the same overload, whichever one that is. The closure is the same kind the Single call already needs, so it adds no new cost.

The failures have to stay as they are. With no match, Single throws InvalidOperationException, and with several it throws the same type, in both cases before Remove runs. The new method throws that type with the standard English wording for each case, also before anything is removed. For a list of A, B and A with a previous value equal to A, the present lines throw and leave three entries. The new lines throw on reaching the third entry and leave the same three. A null list gives ArgumentNullException for source from Single today, so I check for that first and keep it.

Removal by position also has to look the same to anything observing the list. The method asks for IList, which the fields should satisfy, since they are probably BindingList instances like the one dg_poz casts its previous value to; that still has to be confirmed by a build. On a BindingList, Remove finds the index and then goes through the same internal removal step as RemoveAt, so the change notification carries the same index. This matters because a user control offers a removal on dg_vys for a ku_zType parent and a dgzType item, so these lists are probably bound to the screen.

There is one narrow case where the two approaches could differ in principle. Remove uses the default equality comparer, which need not be the overload the lambda calls. Removing the entry that the scan itself matched is at least as exact, because no second notion of equality takes part. Where the two agree, as I expect, the uniqueness check means the same entry goes either way.

The way the previous value is read stays at each call site. dg_poz casts through BindingList while the other three index AnyValue directly, and neither form affects the cost I am after. The comments that mention Single by name or describe the lookup need rewording so that they describe the new removal.

Tests should cover each of the four paths with a delete of the first, middle and last entry, checking the remaining order. They should also cover an absent value and a duplicated one, expecting InvalidOperationException and an unchanged list. To pin down the gain, a direct check could count how often the match runs: a list of four with one match should give exactly four calls, wherever the match sits.

@@ -169,14 +169,11 @@
 							else if (action.ActionKind == "delete")
 							{
                                 // Delete uses only the first element of the previous value and
-                                // looks up the single list entry equal to it. Single throws if no
+                                // removes the list entry equal to it. RemoveSingle throws if no
                                 // entry or more than one entry matches, so the list must hold
                                 // exactly one equal item for the removal to succeed.
                                 var val = (dgzType)((BindingList<object>)action.PrevValue._choice_0.AnyValue)[0];
-                                var item_0 = dg_poz.Single(d =>
-                                    d.Equals(val)
-                                );
-                                dg_poz.Remove(item_0);
+                                RemoveSingle(dg_poz, d => d.Equals(val));
 							}
 						}
 						else if (path.Length == 6 && path[3] == 'v' && path[4] == 'y' && path[5] == 's') // dg_vys
@@ -190,10 +187,7 @@
                                 // Same removal as for dg_poz: the first element of PrevValue
                                 // identifies the entry, and the match must be unique.
                                 var val = (dgzType)action.PrevValue._choice_0.AnyValue[0];
-                                var item_1 = dg_vys.Single(d =>
-                                    d.Equals(val)
-                                );
-                                dg_vys.Remove(item_1);
+                                RemoveSingle(dg_vys, d => d.Equals(val));
 							}
 						}
 					}
@@ -284,12 +278,9 @@
 						else if (action.ActionKind == "delete")
 						{
                             var val = (sdilejiciType)action.PrevValue._choice_0.AnyValue[0];
-                            var item_2 = sdilejici.Single(d =>
-                                d.Equals(val)
-                            );
-                            // Removes the unique entry that Single found equal to the first
-                            // element of the previous value.
-                            sdilejici.Remove(item_2);
+                            // Removes the unique entry equal to the first element of the
+                            // previous value.
+                            RemoveSingle(sdilejici, d => d.Equals(val));
 						}
 					}
 					else if (path.Length == 6 && path[1] == 't' && path[2] == 'u' && path[3] == 'd' && path[4] == 'i' && path[5] == 'e') // studie
@@ -437,12 +428,9 @@
 						else if (action.ActionKind == "delete")
 						{
                             var val = (auzkuType)action.PrevValue._choice_0.AnyValue[0];
-                            var item_3 = auzku.Single(d =>
-                                d.Equals(val)
-                            );
                             // Removes the unique entry equal to the first element of the previous
                             // value.
-                            auzku.Remove(item_3);
+                            RemoveSingle(auzku, d => d.Equals(val));
 						}
 					}
 					break;
@@ -478,5 +466,31 @@
 		{
 			return GetActions(ctx, (ku_zType)newVersion);
 		}
+
+		/// <summary>
+		/// Removes the only entry of a list field that satisfies match. One pass finds the
+		/// position and checks that the match is unique, and the entry is then removed by
+		/// position, so no entry is compared twice. Throws InvalidOperationException, leaving the
+		/// list unchanged, when no entry or more than one entry matches.
+		/// </summary>
+		private static void RemoveSingle<T>(IList<T> source, Func<T, bool> match)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+
+			int index = -1;
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!match(source[i])) continue;
+
+				// The scan goes on after the first match only to detect a second one.
+				if (index >= 0) throw new InvalidOperationException("Sequence contains more than one matching element");
+				index = i;
+			}
+
+			if (index < 0) throw new InvalidOperationException("Sequence contains no matching element");
+
+			// Remove(item) would search the list again from the start.
+			source.RemoveAt(index);
+		}
 	}
 }
